When a render list is read from XML and a component refers to an external document that the current document does not know, the component is left out without a trace. Its slot stays null, and `FromStream` still returns true, so a caller cannot tell that an assembly preview lacks parts or which documents are needed. After a load, it should be possible to ask the list whether components are missing and which external documents they need, and preview code should have enough detail to place each one later. Loading and rendering themselves must behave as they do now.

When `FromStream` reaches a component, it asks `this.doc.TryGetExternalDocument` for the document named by `str1`. If the call succeeds, the slot in `renderItemIncomplete.externalComponents` gets an `ExternalComponent`. If it fails, there is no else branch, so the slot keeps null. The comment above the call says so, and adds that `RenderList` skips such entries. Skipping is a sensible way to draw what is available, but it means that an incomplete assembly looks exactly like a complete one.

The return value does not help either. The method's summary states that it returns true in every case, and `Scene` uses that result in an `if` to decide whether to go on with the list. Returning false for an unknown document would therefore probably suppress the whole preview because of one missing part. That is worse than the present result, so the return value stays as it is and the information has to travel another way.

A caller could look for null slots in `externalComponents`, but a null slot is ambiguous. The summary says that loops stop when `scene.cancel` is set, so a slot can be null because it was never read. Even when the cause is clear, a null carries no document id, and the id is what anyone needs to fetch the document or to name it to the user. The only place where the id and the failed lookup are both at hand is the branch that does not exist yet.

I therefore add that else branch and record an `UnresolvedComponent` in a list on the render list. Each record holds the item, the slot index `j`, the `persistentId`, the document id from `str1`, and the matrix. With these values, code in the same assembly can create the `ExternalComponent` once the document is available and put it in the right slot, without parsing the stream again. I do not add that retry here, because when a document becomes available is a question for the code that owns the scene.

The record type and its list are internal, like the neighbouring `doc`, `box` and `items` fields. They refer to `RenderItemIncomplete`, which the class also keeps internal, so a public record would expose more than the class does now. For public callers I add two simple members next to `EntireBoundBox`. `HasUnresolvedComponents` answers the yes or no question, and `GetUnresolvedDocumentIds` returns the document ids as strings.

One external document can be placed many times, as with a bolt used in twenty positions. The record list keeps all twenty entries, because each one has its own slot and transform. `GetUnresolvedDocumentIds` names the document once, in the order of first occurrence, because a caller that wants to fetch documents needs each id only once. A `Contains` check on the result list is enough, since the number of distinct missing documents is probably small, and it also preserves the order.

Take an item with two components, where the first names document `docA`, which is known, and the second names `docB`, which is not. Under the present lines, slot 0 holds an `ExternalComponent`, slot 1 is null, and nothing else remains of the second component. Under the new lines the two slots have the same contents, `HasUnresolvedComponents` is true, and `GetUnresolvedDocumentIds` returns only `docB`. The single record has index 1 and the matrix that was read for that component. If both components name `docB`, both slots are null and there are two records, but the method still returns one id.

The records must always describe the current contents of `items`. `FromStream` replaces the `items` array, so I clear the records at that point, and a second load on the same object cannot report leftovers from the first. `BuildRenderList` starts over as well, by resetting `box`, and it builds its list from body displays, not from stream components. I clear the records there too, so a list that was loaded first and then built reports nothing missing.

Cancellation needs a clear statement in the summary. If `scene.cancel` stops the loops early, the records cover only the components read so far. An empty result then does not prove that the assembly is complete. It does make null slots easier to interpret, though: a null slot with a record means an unknown document, and a null slot without one means that the component was not read.

A test should load a list with one known and one unknown document and check the slots, the return value, the flag and the ids. Further cases should repeat an unknown id and expect it once among the ids but twice among the records, load a fully resolvable list into the same object and expect no ids, and call `BuildRenderList` after an incomplete load and expect the flag to be false. The existing calls in `Scene` and `RenderList` need no change, because no signature they use is altered and the contents of `items` are the same as before.

@@ -26,6 +26,51 @@
         internal IDocument doc;
         internal Box box;
         internal RenderItemIncomplete[] items = EmptyArray<RenderItemIncomplete>.Default;
+        internal List<UnresolvedComponent> unresolvedComponents = new List<UnresolvedComponent>();
+
+        /// <summary>
+        /// A component read from the stream whose external document was not known to doc. It keeps
+        /// what is needed to fill the component's slot in the item later.
+        /// </summary>
+        internal class UnresolvedComponent
+        {
+            internal readonly RenderItemIncomplete item;
+            internal readonly int index;
+            internal readonly PersistentId persistentId;
+            internal readonly string documentId;
+            internal readonly Matrix transform;
+
+            internal UnresolvedComponent(RenderItemIncomplete item, int index, PersistentId persistentId, string documentId, Matrix transform)
+            {
+                this.item = item;
+                this.index = index;
+                this.persistentId = persistentId;
+                this.documentId = documentId;
+                this.transform = transform;
+            }
+        }
+
+        public bool HasUnresolvedComponents
+        {
+            get { return this.unresolvedComponents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the id of each external document that was unknown during the last load. Every id
+        /// appears once, in the order of its first occurrence.
+        /// </summary>
+        public IList<string> GetUnresolvedDocumentIds()
+        {
+            List<string> documentIds = new List<string>();
+            foreach (UnresolvedComponent component in this.unresolvedComponents)
+            {
+                if (!documentIds.Contains(component.documentId))
+                {
+                    documentIds.Add(component.documentId);
+                }
+            }
+            return documentIds;
+        }
 
         public Box EntireBoundBox
         {
@@ -52,6 +97,7 @@
         public void BuildRenderList(IList<Pair<Preview.BodyDisplay, ObjectId>> bodyDisplayList)
         {
             this.box = Box.Empty;
+            this.unresolvedComponents.Clear();
 
             RenderItemIncomplete partItem = new RenderItemIncomplete();
             partItem.compPath = new ObjectId[0];
@@ -81,7 +127,8 @@
         /// by its Body and Component elements. Attributes are taken by index, so their order in the
         /// XML is fixed, and parse errors from XmlConvert propagate. When scene.cancel is set, the
         /// loops stop and the unread slots of items and subItems stay null. The method returns true
-        /// in every case.
+        /// in every case. Components whose external document is unknown are recorded in
+        /// unresolvedComponents; after a cancel, the records cover only the components read so far.
         /// </summary>
         public bool FromStream(Scene scene, XmlReader reader, int itemsCount)
         {
@@ -105,6 +152,7 @@
                 this.box = new Box(num, num1, num2, num31, num41, num5);
             }
 
+            this.unresolvedComponents.Clear();
             this.items = new RenderItemIncomplete[itemsCount];
             for (i = 0; i < itemsCount && !scene.cancel; i++)
             {
@@ -224,10 +272,15 @@
                         Matrix matrix = Matrix.Create(numArray);
                         IDocument docExternal;
                         // A component whose document id is unknown leaves its slot null, and
-                        // RenderList skips such entries.
+                        // RenderList skips such entries. It is recorded so that callers can find
+                        // out what is missing.
                         if (this.doc.TryGetExternalDocument(str1, out docExternal))
                         {
                             renderItemIncomplete.externalComponents[j] = new ExternalComponent(docExternal, matrix);
+                        }
+                        else
+                        {
+                            this.unresolvedComponents.Add(new UnresolvedComponent(renderItemIncomplete, j, persistentId, str1, matrix));
                         }
 
                         j++;
